The model-selection handler in the VNA settings dialog is harder to follow than it should be. Finding the chosen model by name and refilling the port power box and IF bandwidth list are tangled together inside a loop, with an early return buried two levels deep. The selected model name is also read from the combo box the same way in two different handlers. Please restructure this so the name lookup stands on its own and the refill logic reads straight through. The dialog must behave exactly as it does now: same defaults, same matching rules, and the same value saved on Accept.

Today `OnVNATypeSelectionChanged` reads `VnaTypeCombo.SelectedItem.ToString()` into `vnaModel` and walks `MainWindow.VNACollection`. For the first entry whose `Name` equals that string, it does several things inside the `if` of the loop. It writes the default port power into `PortPowerTextBox` with one decimal place, clears `IFBWCombo`, adds each value from `IFBWList` with no decimals, selects item 0, and returns. If nothing matches, the loop runs out and the method ends without touching either control. So two jobs share one nested block: finding the model, and showing its defaults. The only way to tell that the fall-through case is the "no match" case is to notice the `return` hidden at the bottom of the inner `if`.

The second awkwardness is smaller. `VnaTypeCombo.SelectedItem.ToString()` is how the selection handler gets the model name, and `OnClickAcceptButton` uses the same expression to set `config.VNAModel`. These two must agree. If one of them changed how it reads the name, the saved model and the model whose defaults were shown could drift apart. A single read-only property gives both handlers one definition of "the selected model name".

I plan to pull the lookup into a private static method that takes the name and returns the first `VNA` in `MainWindow.VNACollection` whose `Name` equals it, or null when none does. The handler then gets the model, returns early on null, and does the refill at method level without any nesting. The comment about exact-name matching and first-match-wins moves onto the lookup method. The handler keeps a comment saying that with no match the text box and the list keep their old contents. That stays true because of the early return. The comment about Accept reading `SelectedItem` moves along with the line it explains.

The code suggests some alternatives. Accept already calls `VNA.FindVNAInfo`, so reusing it in the selection handler looks tempting. But its behaviour on a missing name lives elsewhere and probably differs from "leave everything alone". It may throw or return some default. Accept also passes it `VnaTypeCombo.Text` rather than the selected item. Swapping it in could change what happens in the no-match case, so I keep the local lookup. For the same reason I leave Accept's own `FindVNAInfo(VnaTypeCombo.Text)` call exactly as it is; this task does not ask me to touch how Accept looks up limits. `System.Linq` is already imported, so `FirstOrDefault` would also work. However, the element type of `VNACollection` is only pinned down here by the explicit `VNA` in the `foreach`. A plain loop keeps that conversion exactly as it is and suits the file's style.

The returned null relies on `VNA` being a reference type. It probably is, since it is looked up by name and read through properties such as `Name`, `DefaultPortPower` and `IFBWList`, and `FindVNAInfo` hands one back. This is the one assumption to confirm at compile time.

Here is an example. Say the collection holds entries named "Model A" and "Model B" and the user picks "Model B". Under the present lines the loop skips "Model A", matches "Model B", fills the two controls from it and returns. Under the new lines the lookup skips "Model A", returns "Model B", the null check passes, and the same two controls get the same text and the same selected item. Now say the user picks a name that no entry carries. Today the loop finishes with no effect. Afterwards the lookup returns null and the handler returns before it writes anything. In both versions the controls keep what they had.

A few edge cases also stay the same. If two entries share a name, the loop stops at the first in both versions. An empty `IFBWList` still makes `GetItemAt(0)` fail just as before, because that line moves but does not change. A null `SelectedItem` still throws in both handlers, and at the same point in each, because the property only wraps the old expression.

In Accept, `config.VNAModel` now gets the value of the new property. That is the same string, read at the same moment, after both range checks and after the other three config fields. The comment saying that the configuration window sees the new VNA stays accurate. `Window_Loaded` and its comment about the model selection refilling the power box are unaffected. The refill still happens in the selection handler.

Nothing public changes. The class is still built with a parameterless constructor, the handler signatures that the XAML binds to keep their names, and the new members are private. `ConfigurationWindow` creates the dialog with `new VNAWindow()` and never reaches into these members, so it is unaffected.

A test should pin down three things. Selecting a listed model sets the power text to its default with one decimal, fills the list with its IF bandwidths in order, and selects the first one. Selecting an unlisted name leaves both controls untouched. Accepting a valid power saves the selected item's text as `VNAModel`. A direct test of the lookup with a duplicated name would also confirm that the first entry wins.

@@ -51,7 +51,7 @@
             config.PortPower = portPower;
             config.IFBW = (float)HelperMethods.ConvertStringToDouble(IFBWCombo.SelectedItem.ToString());
             config.NumAvgs = Int32.Parse(AvgFactCombo.Text);
-            config.VNAModel = VnaTypeCombo.SelectedItem.ToString();
+            config.VNAModel = SelectedVNAModel;
 
             // This runs after the config values are assigned, so the configuration window sees the
             // newly chosen VNA.
@@ -67,32 +67,52 @@
 
         private void OnVNATypeSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
             {
-            string vnaModel = VnaTypeCombo.SelectedItem.ToString();
+            // If no model matches the selected name, the text box and the IF bandwidth list
+            // keep their old contents.
+            VNA vna = FindVNAByName(SelectedVNAModel);
+            if (vna == null)
+                {
+                return;
+                }
 
-            // Models are matched by exact name, and the first match wins; if none matches, the
-            // text box and the IF bandwidth list keep their old contents.
+            PortPowerTextBox.Text = HelperMethods.ConvertDoubleToString(
+                vna.DefaultPortPower, EnumsHelper.Precision.One);
+
+            // Now update the IF BW combobox.
+            // Remove all of the items from the combo box.
+            IFBWCombo.Items.Clear();
+
+            foreach (float val in vna.IFBWList)
+                {
+                IFBWCombo.Items.Add(HelperMethods.ConvertDoubleToString(val,
+                    EnumsHelper.Precision.Zero));
+                }
+            // Accept reads the IF bandwidth from SelectedItem, so the first listed value
+            // becomes the default.
+            IFBWCombo.SelectedItem = IFBWCombo.Items.GetItemAt(0);
+            }
+
+        // The model name as it is listed in the type combo box.
+        private string SelectedVNAModel
+            {
+            get
+                {
+                return VnaTypeCombo.SelectedItem.ToString();
+                }
+            }
+
+        // Models are matched by exact name, and the first match wins. Returns null if none
+        // matches.
+        private static VNA FindVNAByName(string vnaModel)
+            {
             foreach (VNA vna in MainWindow.VNACollection)
                 {
                 if (vna.Name.Equals(vnaModel))
                     {
-                    PortPowerTextBox.Text = HelperMethods.ConvertDoubleToString(
-                        vna.DefaultPortPower, EnumsHelper.Precision.One);
-
-                    // Now update the IF BW combobox.
-                    // Remove all of the items from the combo box.
-                    IFBWCombo.Items.Clear();
-
-                    foreach (float val in vna.IFBWList)
-                        {
-                        IFBWCombo.Items.Add(HelperMethods.ConvertDoubleToString(val,
-                            EnumsHelper.Precision.Zero));
-                        }
-                    // Accept reads the IF bandwidth from SelectedItem, so the first listed value
-                    // becomes the default.
-                    IFBWCombo.SelectedItem = IFBWCombo.Items.GetItemAt(0);
-                    return;
+                    return vna;
                     }
                 }
+            return null;
             }
 
         void OnClickHelpButton(object sender, RoutedEventArgs e)
